Updating or deleting a single stored activity day is impossible today: Update and Delete on the activity day repository both throw NotImplementedException, because the table is keyed on dog and date together. Make both work on exactly the one day that matches the entity's dog and date. Each should return the number of rows affected, so 0 when no such day is stored; neither should insert anything. They must not run in the middle of a bulk save. A single update should write the same columns as the bulk save, whose own behaviour stays as it is.

Update and Delete are public methods on this repository, each takes a whole activity day, and neither does anything but throw. The message explains why: the composite primary key means custom SQL is needed. So the gap is a known one, left open. Anyone holding the repository can call these methods, the code compiles, and the failure only arrives at run time. I want both methods to do what their names and their Task<int> return type already promise.

The key is plain from the table definition, which ends in PRIMARY KEY (Date, DogId). There is no separate Id column, and the note in CreateTableIfNotExist says so. A row is therefore identified only by the pair. A general update or delete that expects one key column is the wrong tool: matching on DogId alone would hit every day of that dog, and matching on Date alone would hit every dog on that day. Both statements need a condition on both columns.

That condition already exists in working form inside the bulk save. Its loop runs an UPDATE that sets sixteen columns and ends in WHERE DogId = ? AND Date = ?, binding expected.DogId and expected.DateDateTime last. Update needs exactly this statement, for one entity and without the insert that follows. Delete needs the same condition with nothing to set. So the new SQL is mostly knowledge the class already has, locked up in one loop.

The quick way would be to copy that UPDATE into the Update method. I do not want that. The statement binds eighteen positional parameters, and two copies would drift the first time somebody adds a column. A slip there is quiet, because swapping two integer columns such as TotalWalkMinutes and TotalRunMinutes still executes and simply stores the wrong figures. I move the text into one constant, UpdateDaySql, and the values into one method, UpdateArguments, and let both the single update and the loop use them.

Since order is the whole contract between the two, I lay both out with one column per line. The constant and the argument array then read as parallel lists: Blocks first, ServerModified sixteenth, then DogId and Date. The resulting SQL is the same text that the loop holds now, and the values are the same properties in the same order, so the bulk save sends the database what it sends today. Execute takes its arguments as a params array, so handing it an object array is equivalent to listing them.

Another candidate is to have Update call InsertOrUpdateActivityDays with a one-element list. It would reach the right row, but it has the wrong meaning: when no row matches, it inserts one. A caller asking to update a day that has been deleted would bring it back. It also returns the list and not a count, so the caller could not tell an update from an insert. Update should report 0 and leave the table alone in that case.

For the count I return what ExecuteAsync gives, which is the number of rows affected. Because Date and DogId together are the primary key, the answer can only be 1 or 0. I do not turn 0 into an exception. The bulk path treats zero rows after its insert attempt as a failure, because there a row must exist by then. For a single update or delete, an absent row is an ordinary answer, and the Task<int> signature is made to carry it.

Take a dog with one stored day, 5 March 2019, Blocks 12. Calling Update with that dog, that date and Blocks 20 throws NotImplementedException at present, and the row keeps 12. With the new code the UPDATE matches one row, Blocks becomes 20 and the call returns 1. If the entity carries 6 March and nothing is stored for that date, the call returns 0, no row appears, and 5 March is untouched.

Delete behaves alike. Today deleting the 5 March entity throws. Afterwards the first call returns 1 and the row is gone, and a second call with the same entity returns 0. If another dog also has a row for 5 March, it survives, since the condition names both columns. Only the key values of the entity matter here, so an entity whose other figures are stale still deletes its day.

One consequence deserves a line in the documentation of Update: the key cannot be changed through it. If a caller loads a day, changes its date and calls Update, the WHERE clause looks for the new date, not the old one. That gives 0, or overwrites the other day if it exists. With only the entity as input there is no way to know the former date, so moving a day means deleting it and saving it again.

Concurrency needs care too. The bulk save releases the inherited Semaphore in its finally block, and the file header says that it holds it around its transaction. A single write should take its turn in the same way, otherwise it could be issued while a batch is being written. I put the wait, the execution and the release into one small helper, ExecuteOnSingleDay, used by both methods. The wait sits before the try, so that a wait that fails never releases a slot it did not obtain. The arguments are built before the wait, so reading the entity takes no time under the lock.

The helper lets database exceptions pass to the caller. The bulk save wraps its failures in AlviVelDatabaseException with a code for inserting or updating activity days, and that code would be misleading for a delete. Nothing takes the semaphore twice within this work either: the loop calls connection.Execute directly and not Update, which would otherwise wait for a semaphore that the batch itself holds.

Around this, a few things have to stay in step. The table name now occurs in three statements, so I give it a constant and use it in the CREATE TABLE text, which comes out unchanged. The comment on hand-kept column names should mention the update statement as well, and the primary key line should point to the shared condition. As for callers, the facade and the aggregator only use InsertOrUpdateActivityDays, and the database class calls CreateTableIfNotExist at set-up, so none of them sees a difference. No signature changes.

A test should store two dogs with two days each, update one day with a distinct value in every column, and read all four back. Distinct values matter, because they expose any slip between the column list and the argument list. It should then check the 1 and 0 return values for both methods, that a missed update inserts nothing, and that a delete leaves the other three rows. A batch with one existing and one new day should still update the first and insert the second, which pins the shared statement from the other side.

@@ -1,8 +1,8 @@
 /*
  * Stores daily activity summaries per dog in SQLite under a composite key of Date and DogId. The
  * table is built with hand-written SQL, and date-range reads convert Date values to DateTime for
- * the query provider. The bulk save imitates an upsert inside one transaction while holding the
- * inherited Semaphore.
+ * the query provider. Update and Delete address a single row by that key. The bulk save imitates an
+ * upsert inside one transaction, using the same UPDATE. All three hold the inherited Semaphore.
  */
 #region
 
@@ -22,6 +22,34 @@
 {
     public class ActivityDayRepository : BaseRepository<Models.ActivityDay>, IActivityDayRepository
     {
+        private const string ActivityDayTable = "ActivityDay";
+
+        // Both key columns are needed to single out one row.
+        private const string KeyCondition = "DogId = ? AND Date = ?";
+
+        // The placeholders are positional: UpdateArguments has to supply its values in this order.
+        private const string UpdateDaySql =
+            "UPDATE " + ActivityDayTable + " SET " +
+            "Blocks = ?, " +
+            "AggregatedEffort = ?, " +
+            "TotalWalkMinutes = ?, " +
+            "TotalRunMinutes = ?, " +
+            "TotalPlayMinutes = ?, " +
+            "TotalRestMinutes = ?, " +
+            "TotalPotteringMinutes = ?, " +
+            "TotalCalories = ?, " +
+            "TotalDistance = ?, " +
+            "TotalSteps = ?, " +
+            "WeightKg = ?, " +
+            "UserGoal = ?, " +
+            "RecommendedGoal = ?, " +
+            "CreatedAt = ?, " +
+            "LastModified = ?, " +
+            "ServerModified = ? " +
+            "WHERE " + KeyCondition;
+
+        private const string DeleteDaySql = "DELETE FROM " + ActivityDayTable + " WHERE " + KeyCondition;
+
         private readonly ILogger _logger;
 
         public ActivityDayRepository(ILogger logger, SQLiteAsyncConnection connection) : base(connection)
@@ -43,7 +71,8 @@
             var intColumnType = SqliteTypeMapper.SqlType(typeof(int));
             var doubleColumnType = SqliteTypeMapper.SqlType(typeof(double));
             // These names are literal strings, so they have to be kept in step with the model's
-            // mapped property names by hand.
+            // mapped property names by hand. UpdateDaySql has to set every column here that is not
+            // part of the key.
             var columns = new Dictionary<string, string>
             {
                 {"CreatedAt", dateTimeColumnType},
@@ -66,7 +95,7 @@
                 {"RecommendedGoal", intColumnType}
             };
             var builder = new StringBuilder();
-            builder.Append("CREATE TABLE IF NOT EXISTS ActivityDay (");
+            builder.Append("CREATE TABLE IF NOT EXISTS " + ActivityDayTable + " (");
 
             var currentItemInList = 0;
             foreach (var key in columns.Keys)
@@ -81,19 +110,29 @@
                 currentItemInList++;
             }
 //            Adding PK for the table
+            // KeyCondition has to name these same columns for Update and Delete to hit one row only.
             builder.Append(", PRIMARY KEY (Date, DogId))");
             var sql = builder.ToString();
             await Connection.ExecuteAsync(sql);
         }
 
+        /// <summary>
+        /// Overwrites the stored day that has the entity's DogId and Date and returns the number of
+        /// rows affected. Returns 0, and inserts nothing, when no such day is stored. The key itself
+        /// cannot be changed this way: an entity with a new Date addresses a different row.
+        /// </summary>
         public Task<int> Update(Models.ActivityDay entity)
         {
-            throw new NotImplementedException("Composite primary key requires this method to be overridden with custom SQL");
-        }
-
+            return ExecuteOnSingleDay(UpdateDaySql, UpdateArguments(entity));
+        }
+
+        /// <summary>
+        /// Removes the stored day that has the entity's DogId and Date and returns the number of
+        /// rows affected, which is 0 when no such day is stored. Only the key values are used.
+        /// </summary>
         public Task<int> Delete(Models.ActivityDay entity)
         {
-            throw new NotImplementedException("Composite primary key requires this method to be overridden with custom SQL");
+            return ExecuteOnSingleDay(DeleteDaySql, entity.DogId, entity.DateDateTime);
         }
 
         /// <summary>
@@ -119,7 +158,7 @@
         }
 
         /// <summary>
-        /// Writes each day by trying an UPDATE keyed on DogId and Date, and inserts only when no
+        /// Writes each day by trying the UPDATE that Update uses, and inserts only when no
         /// row matched, all within one transaction. An exception inside the loop is logged and the
         /// transaction rolled back. AlviVelDatabaseException is then thrown if that happened or if
         /// any day affected zero rows. On success the same list is returned.
@@ -139,27 +178,9 @@
                     {
                         foreach (var expected in activityDays)
                         {
-                            // The 18 arguments bind in order to the 18 placeholders: the 16 SET
-                            // columns, then DogId and the Date key as a DateTime.
-                            var result = connection.Execute(
-                                    "UPDATE ActivityDay SET " +
-                                    "Blocks = ?, AggregatedEffort = ?, " +
-                                    "TotalWalkMinutes = ?, TotalRunMinutes = ?, " +
-                                    "TotalPlayMinutes = ?, TotalRestMinutes = ?, " +
-                                    "TotalPotteringMinutes = ?, TotalCalories = ?, " +
-                                    "TotalDistance = ?, TotalSteps = ?, WeightKg = ?, " +
-                                    "UserGoal = ?, RecommendedGoal = ?, CreatedAt = ?, " +
-                                    "LastModified = ?, ServerModified = ? " +
-                                    "WHERE DogId = ? AND Date = ?"
-                                    , expected.Blocks,
-                                    expected.AggregatedEffort, expected.TotalWalkMinutes, expected.TotalRunMinutes,
-                                    expected.TotalPlayMinutes, expected.TotalRestMinutes, expected.TotalPotteringMinutes,
-                                    expected.TotalCalories, expected.TotalDistance, expected.TotalSteps,
-                                    expected.WeightKg, expected.UserGoal, expected.RecommendedGoal,
-                                    expected.CreatedAtDateTime, expected.LastModifiedDateTime,
-                                    expected.ServerModifiedDateTime,
-                                    expected.DogId, expected.DateDateTime
-                                );
+                            // Not calling Update here, as it would wait for the semaphore held by
+                            // this batch.
+                            var result = connection.Execute(UpdateDaySql, UpdateArguments(expected));
                             // Zero updated rows means no stored day has this key, so the row is
                             // inserted. Saving an existing day again updates it, while a new day
                             // falls through to Insert.
@@ -194,5 +215,50 @@
 
             return activityDays;
         }
+
+        /// <summary>
+        /// Runs one statement while holding the semaphore, so that it never falls inside a bulk save.
+        /// </summary>
+        private async Task<int> ExecuteOnSingleDay(string sql, params object[] arguments)
+        {
+            await Semaphore.WaitAsync();
+            try
+            {
+                return await Connection.ExecuteAsync(sql, arguments);
+            }
+            finally
+            {
+                Semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// The 18 values for UpdateDaySql in placeholder order: the 16 SET columns, then DogId and
+        /// the Date key as a DateTime.
+        /// </summary>
+        private static object[] UpdateArguments(Models.ActivityDay day)
+        {
+            return new object[]
+            {
+                day.Blocks,
+                day.AggregatedEffort,
+                day.TotalWalkMinutes,
+                day.TotalRunMinutes,
+                day.TotalPlayMinutes,
+                day.TotalRestMinutes,
+                day.TotalPotteringMinutes,
+                day.TotalCalories,
+                day.TotalDistance,
+                day.TotalSteps,
+                day.WeightKg,
+                day.UserGoal,
+                day.RecommendedGoal,
+                day.CreatedAtDateTime,
+                day.LastModifiedDateTime,
+                day.ServerModifiedDateTime,
+                day.DogId,
+                day.DateDateTime
+            };
+        }
     }
 }
